The four predefined class IDs on RootProperty are hard to read and easy to get wrong. Every byte from 0x80 up is wrapped in an unchecked signed cast, 0x46 carries a cast it does not need, and the sixteen values of one ID do not line up with those of the next. The unchecked casts also hide typing mistakes, because a value too large for a byte still compiles. Write the IDs as plain unsigned hex in one uniform layout, and have the compiler reject out-of-range values. All four must keep exactly the bytes they have today.

EXCEL_CLASSID, WORD_CLASSID, NULL_CLASSID and HLINK_CLASSID each pass an sbyte array literal to the ClassID constructor with offset 0. An sbyte stops at 127, so a constant such as 0xC0 does not convert on its own, and the declarations work around that with unchecked casts. HLINK_CLASSID suffers most: ten of its sixteen values are wrapped, and they are spread over rows of four, four and eight. Checking that ID against a reference means picking the hex out of the casts first.

The noise is also uneven. The last byte of EXCEL_CLASSID and WORD_CLASSID is cast although 0x46 is 70 and fits an sbyte as it stands. The larger weakness is that unchecked switches off the very check that would catch a slip. If someone types 0x1C0 where 0xC0 is meant, unchecked((sbyte)0x1C0) compiles and quietly drops the high bit. The result happens to be right there, but a slip like 0xC00 becomes 0x00 just as quietly, and the ID is then wrong.

The cause is that the literal is written in the type the constructor wants, not in the type the data naturally has. Class ID bytes are unsigned. So I let the constants list byte values and do the signed conversion in one private static helper, createClassID, which takes a params byte array, copies it into an sbyte array and calls the same ClassID constructor with offset 0. Constant arguments must then fit a byte, so 0x1C0 or 0xC00 no longer compiles.

Two other routes come to mind. Writing the high bytes as negative decimals would remove the casts, but nobody recognises 0xC0 in -64. Giving ClassID a constructor for unsigned bytes would spread the work to a type that probably serves the reading code as well, for the sake of four constants declared here. A private helper beside them is enough, and nothing outside the class has to know about it.

Taking 0xC0 from WORD_CLASSID, today the cast puts -64 into the array. With the helper, the byte 192 goes through unchecked((sbyte)values[i]) and arrives as -64 too. For 0x46 both forms give 70. The first row of HLINK_CLASSID, 0xD0, 0xC9, 0xEA, 0x79, gives -48, -55, -22, 121 either way. I keep unchecked inside the loop because a build with overflow checking on would otherwise throw for every byte from 0x80 up, and it would do so while the static fields are being set.

Order matters more than anything else here. The existing comment says the constructor swaps the first eight bytes, so the stored form differs from the written one. I keep every value in its present position and do not rearrange anything to look like the stored form. That comment speaks of arrays that go straight to the constructor, which stops being true of the constants, so the explanation moves to the helper and the constants point to it. The helper touches no static field, so its use in static initialisers does not depend on declaration order, and each call builds its own array, as each declaration does now.

The field names, their type and their readonly modifier stay, so callers are unaffected. WORD_CLASSID and NULL_CLASSID are passed when compound files are opened or created, and HLINK_CLASSID is set on a storage in the tests. None of that needs to change.

The existing tests write a class ID and compare what they read back with the same constant. A mistyped value would pass, since both sides would carry the mistake. What is worth pinning is each constant against a ClassID built in the test from an explicit signed array, for example WORD_CLASSID against 6, 9, 2, five zeros, -64, six zeros and 70. HLINK_CLASSID deserves the same, as it has the most bytes above 0x7F.

@@ -44,25 +44,45 @@
 		}
 
         /// <summary>
-        /// These arrays go through the ClassID constructor, which swaps the first eight bytes. The
-        /// stored form is therefore not the order written here.
+        /// The class IDs below are written as unsigned bytes, eight to a row. See createClassID for
+        /// how the order written here differs from the stored form.
         /// </summary>
         public static readonly ClassID EXCEL_CLASSID =
-            new ClassID(new sbyte[]{0x20, 0x08, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00,
-            unchecked((sbyte)0xC0), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, (sbyte)0x46}, 0);
+            createClassID(
+                0x20, 0x08, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00,
+                0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
 
         public static readonly ClassID WORD_CLASSID =
-            new ClassID(new sbyte[]{0x06, 0x09, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00,
-            unchecked((sbyte)0xC0), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, (sbyte)0x46}, 0);
+            createClassID(
+                0x06, 0x09, 0x02, 0x00, 0x00, 0x00, 0x00, 0x00,
+                0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
 
         public static readonly ClassID NULL_CLASSID =
-            new ClassID(new sbyte[]{0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00}, 0);
+            createClassID(
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00);
 
         public static readonly ClassID HLINK_CLASSID =
-            new ClassID(new sbyte[]{unchecked((sbyte)0xD0), unchecked((sbyte)0xC9), unchecked((sbyte)0xEA), 0x79,
-            unchecked((sbyte)0xF9), unchecked((sbyte)0xBA), unchecked((sbyte)0xCE), 0x11,
-            unchecked((sbyte)0x8C), unchecked((sbyte)0x82), 0x00, unchecked((sbyte)0xAA), 0x00, 0x4B, unchecked((sbyte)0xA9), 0x0B}, 0);
+            createClassID(
+                0xD0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11,
+                0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B);
+
+        /// <summary>
+        /// Builds a class ID from its sixteen bytes, written as plain unsigned hex. The values go
+        /// through the ClassID constructor, which swaps the first eight bytes. The stored form is
+        /// therefore not the order written in the constants above.
+        /// </summary>
+        /// <param name="values">the bytes, in the order the ClassID constructor takes them</param>
+        private static ClassID createClassID(params byte[] values)
+        {
+            sbyte[] array = new sbyte[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Bytes from 0x80 up become negative; their bit pattern stays the same.
+                array[i] = unchecked((sbyte)values[i]);
+            }
+            return new ClassID(array, 0);
+        }
 
 	}
 }
